The contact load pass works out, for each vehicle and frame, the summed impulse of its contacts and how much is left once the vehicle's own weight is stripped. It then forgets both. Anyone tuning part strength, or wondering why a landing broke something, cannot find out how hard the worst hit was or which contact dominated it.

Let other code read the heaviest vehicle load seen so far: which vehicle, its mass, the impulse before and after stripping, and its strongest contact pair. It should be possible to start afresh. How loads reach the parts must not change.

Everything needed to answer "how hard was that hit" already exists for a moment in ApplyForVehicle. The loop over the pairs adds each pairImpulse into summedImpulse, and StripWeight turns that sum into stripped, using the mass, the gravitation magnitude and the frame time. All of these are locals. Once the pairs have been given their share, the figures are gone, and a caller has only the effect on the parts to go by.

What I want to keep is one record: the vehicle load with the greatest stripped impulse since somebody last asked for a fresh start. I rank by stripped and not by summedImpulse because the sum includes what the weight delivers. A heavy vehicle standing still would otherwise top the list over a light one that has really hit something. The sum is still worth storing beside it, since the difference between the two shows how much was put down to weight.

I considered exposing only the latest vehicle's figures. The method handles one vehicle per call, so with several vehicles in contact the last one processed would overwrite the others, and a reader would have to look at exactly the right moment. A table keyed by BodyHandle would avoid that, but it needs a rule for when entries go stale, and that depends on the lifetime of bodies, which this method does not manage. A running maximum with an explicit reset needs neither, and suits the question being asked.

The record also names the strongest pair. Inside the pair loop I compare each pairImpulse with the largest so far and remember that pair from _ordered, so a reader can tell which collidable was involved. This value is the pair's impulse before stripping, because the weight is taken off the sum as a whole and not off any single pair. The comment on the property has to say so, or someone will compare it with the stripped figure. Total mass goes in too, since the same impulse means very different things to a small vehicle and a large one.

Take a vehicle of mass 1000 under gravitation 9.81, with a frame of 0.02 seconds and two pairs of 300 and 500. The sum is 800. If StripWeight subtracts mass times gravitation times time, which its name and arguments suggest, the weight accounts for 196.2 and 603.8 remains. Today those numbers feed PairShare and vanish. With the record in place, and nothing heavier before it, a reader finds 800 summed, 603.8 stripped and the second pair with 500. If a later vehicle has only 120 left, the comparison fails and the record stays as it was.

A vehicle at rest whose sum is just its weight should have nothing left, so it must not create a record. Treating an empty record as zero and requiring strictly more handles this, and on a tie the earlier load is kept. A NaN also fails the comparison, so it cannot lodge itself as an unbeatable maximum. I make the property a nullable struct because a default BodyHandle looks like a real handle; null says plainly that no load has been recorded.

The charging itself must stay untouched. I only read stripped, the sum and the mass, and the loop that computes strippedFraction runs afterwards with the same values. The calling code passes sim, frameSeconds, start and end, and that signature stays. One point still to be checked is threading: the record is written during the load pass, so a display that reads it from another thread could see a half-written value. The shared _pairRuns list suggests that vehicles are handled one after another on one instance, so the writes themselves are probably safe.

A test should pin down that the record is null at first, that a resting vehicle leaves it null, that a heavier load replaces a lighter one and not the reverse, and that after a reset even a lighter load is recorded. It should also check that the strongest pair is found whether it comes first or last, and that the loads on the parts are the same as before.

@@ -8,9 +8,40 @@
 	public sealed partial class PartContactLoad
 	{
 		/// <summary>
+		/// The vehicle load with the greatest stripped impulse since the last reset; null while no
+		/// vehicle has had more than its weight to bear.
+		/// </summary>
+		public VehicleLoadRecord? HeaviestVehicleLoad { get; private set; }
+
+		/// <summary>
+		/// Forgets the heaviest load, so that the next one starts a new record.
+		/// </summary>
+		public void ResetHeaviestVehicleLoad()
+		{
+			HeaviestVehicleLoad = null;
+		}
+
+		/// <summary>
+		/// One vehicle's contact load over one frame.
+		/// </summary>
+		public readonly struct VehicleLoadRecord
+		{
+			public BodyHandle Body { get; init; }
+			public double TotalMass { get; init; }
+			/// <summary>The impulse of all pairs together, the weight's part included.</summary>
+			public double SummedImpulse { get; init; }
+			/// <summary>What remains of the summed impulse without the weight's part.</summary>
+			public double StrippedImpulse { get; init; }
+			public CollidablePair HeaviestPair { get; init; }
+			/// <summary>The heaviest pair's own impulse, before any stripping.</summary>
+			public double HeaviestPairImpulse { get; init; }
+		}
+
+		/// <summary>
 		/// Charges one vehicle's contacts, _ordered[start..end), to its parts. Each pair's impulse is
 		/// its penetration impulses; the pairs together are stripped of what the vehicle's weight
-		/// alone delivered over the frame, and each pair passes on its share of what remains.
+		/// alone delivered over the frame, and each pair passes on its share of what remains. The
+		/// load is kept as HeaviestVehicleLoad if more remains than in any since the last reset.
 		/// </summary>
 		private void ApplyForVehicle(ConstraintSim sim, double frameSeconds, int start, int end)
 		{
@@ -26,6 +57,8 @@
 
 			_pairRuns.Clear();
 			double summedImpulse = 0d;
+			CollidablePair heaviestPair = default;
+			double heaviestPairImpulse = 0d;
 			int pairEnd;
 			for (int pairStart = start; pairStart < end; pairStart = pairEnd)
 			{
@@ -33,9 +66,26 @@
 				double pairImpulse = PairImpulse(sim, _ordered[pairStart].Pair);
 				_pairRuns.Add((pairStart, pairEnd, pairImpulse));
 				summedImpulse += pairImpulse;
+				if (pairImpulse > heaviestPairImpulse)
+				{
+					heaviestPair = _ordered[pairStart].Pair;
+					heaviestPairImpulse = pairImpulse;
+				}
 			}
 
 			double stripped = PartStructuralLimits.StripWeight(summedImpulse, totalMass, state.Disturbances[0].GravitationMagnitude, frameSeconds);
+			if (stripped > (HeaviestVehicleLoad?.StrippedImpulse ?? 0d))
+			{
+				HeaviestVehicleLoad = new VehicleLoadRecord
+				{
+					Body = body,
+					TotalMass = totalMass,
+					SummedImpulse = summedImpulse,
+					StrippedImpulse = stripped,
+					HeaviestPair = heaviestPair,
+					HeaviestPairImpulse = heaviestPairImpulse,
+				};
+			}
 			foreach ((int pairStart, int runEnd, double pairImpulse) in _pairRuns)
 			{
 				double strippedFraction = PartStructuralLimits.PairShare(stripped, summedImpulse);
